Creating a trend view with a single folder name given as a plain string loses that name: it is handled as though no folder path had been supplied, so the view does not go where the caller asked. A lone name should count as a path of one folder. Also, a folder path should be checked before the parent's system folder is requested, so a rejected path leaves nothing behind.

PersistInstance decides where a new trend view goes by looking at ObjectParams.FolderParams. If that is a core object of the folder type, it is used directly. Everything else is meant to be a path of names, and the comment says so, but the code only recognises it through a cast to IEnumerable<string>. A plain string is a sequence of characters, not of strings, so the cast yields null. The name the caller supplied is gone before ValidatePath is called, and nothing at this point tells that case apart from no folder having been given.

There is a second weakness in the same few statements. GetSystemFolder( true ) runs before ValidatePath. The true argument probably means that the folder is created when it is missing, so a path that ValidatePath rejects could leave a fresh, empty system folder under the parent. Whether a surrounding transaction would undo that still has to be checked, but checking the input first is the right order either way.

I want to move the decision into a small private method of the builder, with a helper that turns the folder parameter into names. A non-empty string becomes an array with that one name; anything else goes through the same cast as today. I could split the string at a separator instead, but nothing here defines one, and a folder name might legitimately contain the character I pick. Throwing for unsupported types is also possible, but that would turn calls that succeed today into failures, which is more than this problem needs. The string still passes through ValidatePath, so the rules for acceptable names stay in one place.

Take FolderParams set to "Trends". Under the present lines the cast gives null, and ValidatePath receives null. Under the new ones it receives a sequence holding just "Trends", and GetFolder looks that up under the parent's system folder. With an array of "Line1" and "Trends", both versions hand over the same two names, and only the moment of validation differs. An empty string carries no name, so I keep it on the old route, where the cast gives null as before. A folder core object is still returned at once, and a core object of another type still ends up in the cast.

Resource builds TrendView.Builder with its objectParams, and that call needs no change. Tests should pin down that a single string places the view in the folder of that name, that the equivalent one-element array gives the same folder, and that a longer path and a folder object behave as they do now. One more should pass a path that ValidatePath refuses, on a parent without a system folder, and assert that none exists afterwards. An empty string deserves a case too, compared against a null folder parameter.

@@ -69,14 +69,7 @@
 			protected override void PersistInstance( DomainImplementation implementation, object instanceId )
 			{
 				// aggregate instance
-				ICoreObject folder = ObjectParams.FolderParams as ICoreObject;
-				// If FolderParams is not a folder core object, it is treated as a path of names.
-				// That path is validated and resolved under the parent's system folder.
-				if (folder == null || folder.IsTypeOf( FolderData.TypeId ) == false)
-				{
-					folder = Parent.CoreObject.GetSystemFolder( true );
-					folder = FolderHelper.GetFolder( folder, FolderHelper.ValidatePath( ObjectParams.FolderParams as IEnumerable<string> ), true );
-				}
+				ICoreObject folder = ResolveTargetFolder();
 
 				CreateParams createParams = instanceId.GetCreateParams();
 				ICoreObject instance = folder.CreateCoreObject( FolderData.AggregatedElements, TrendViewData.TypeId, createParams );
@@ -86,6 +79,35 @@
 
 				// store data
 				DomainObject.ApplyData( implementation, instance );
+			}
+
+			/// <summary>
+			/// Returns the folder that receives the new instance. If FolderParams is not a folder
+			/// core object, it is treated as a path of names under the parent's system folder.
+			/// </summary>
+			private ICoreObject ResolveTargetFolder()
+			{
+				object folderParams = ObjectParams.FolderParams;
+				ICoreObject folder = folderParams as ICoreObject;
+				if (folder != null && folder.IsTypeOf( FolderData.TypeId ))
+				{
+					return folder;
+				}
+
+				// Validate before the system folder is requested, a rejected path must not leave one behind.
+				var path = FolderHelper.ValidatePath( GetFolderNames( folderParams ) );
+				return FolderHelper.GetFolder( Parent.CoreObject.GetSystemFolder( true ), path, true );
+			}
+
+			private static IEnumerable<string> GetFolderNames( object folderParams )
+			{
+				// A string is no IEnumerable<string>, a single name has to be wrapped as a path.
+				string folderName = folderParams as string;
+				if (string.IsNullOrEmpty( folderName ))
+				{
+					return folderParams as IEnumerable<string>;
+				}
+				return new[] { folderName };
 			}
 		}
 
